The dialog constructor spells out the same "if requested, make this button visible" block four times, once each for Yes, No, Okay and Cancel. A slip in one copy, such as a flag paired with the wrong button, is easy to miss. State that rule once, so that the flag and button pairs read at a glance. Which buttons appear must not change for any descriptor.

The constructor ends its button setup with four `if` statements. Each one tests a flag on the descriptor (`YesVisible`, `NoVisible`, `OkayVisible`, `CancelVisible`) and sets `Visibility.Visible` on the matching button. Only the flag and the button differ, yet each pair takes four lines, so the sixteen lines carry just four facts. The cost is in reading and upkeep: a block copied for another button with only one of its two names adapted would compile and look ordinary among its neighbours.

I want the rule in one small private method, `ShowIf`, that takes an element and a flag, and four calls that each put a button next to its flag. The method can be static because it touches nothing but its arguments. `UIElement` is the right parameter type: it is where `Visibility` is declared, and it lives in `System.Windows` alongside the `Visibility` enum these lines already use, so no further import is needed. I place the method after `btn_Click`, at the end of the class, which keeps the constructor and the click handler as the first things a reader meets.

The tempting shorter form is a conditional assignment, giving each button either `Visible` or `Collapsed`. That would alter behaviour. The comment above the blocks says that the flags only switch buttons on and that a false flag leaves the button as the markup declares it. Assigning a value in the false case would override a button that the markup declares as visible or hidden, and could shift the layout. So the method does nothing when the flag is false, and its own summary repeats that point, since somebody tidying it later would be drawn to the same shortcut. Binding the visibility in the markup would spread a small cleanup over more than this class, so I leave that alone too.

Take a descriptor with `YesVisible` and `NoVisible` true and the other two false. Today the first two blocks set `btnYes` and `btnNo` to `Visible`, and the last two are skipped. With the calls, `ShowIf(btnYes, true)` and `ShowIf(btnNo, true)` make the same assignments, while the calls for `btnOk` and `btnCancel` return without touching them. With all four flags false, neither form assigns anything. The order Yes, No, Okay, Cancel stays, and each flag is still read once.

Nothing changes for callers. `WpfDialogService` constructs the window from a translator and a descriptor and returns `DialogResultMessage`; the constructor still presets that to Cancel right after the buttons are handled. A test worth having would set one flag at a time and check that only the matching button becomes visible while the others keep their markup value. It would need a running WPF application on an STA thread, so a manual look at each button combination is probably the practical check.

@@ -70,22 +70,10 @@
 
             // These flags only switch buttons on. A false flag leaves that button as the markup
             // declares it.
-            if(descriptor.YesVisible) 
-            {
-                btnYes.Visibility = Visibility.Visible;
-            }
-            if (descriptor.NoVisible)
-            {
-                btnNo.Visibility = Visibility.Visible;
-            }
-            if (descriptor.OkayVisible)
-            {
-                btnOk.Visibility = Visibility.Visible;
-            }
-            if (descriptor.CancelVisible)
-            {
-                btnCancel.Visibility = Visibility.Visible;
-            }
+            ShowIf(btnYes, descriptor.YesVisible);
+            ShowIf(btnNo, descriptor.NoVisible);
+            ShowIf(btnOk, descriptor.OkayVisible);
+            ShowIf(btnCancel, descriptor.CancelVisible);
 
             // Cancel is the default, so closing the window any other way reports Cancel.
             DialogResultMessage = new DialogResultStandard(Solsarel.Core.Dialog.DialogResult.Cancel);
@@ -111,5 +99,17 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Makes the element visible when requested. Otherwise its visibility is not touched, so
+        /// the value declared in the markup stays in effect.
+        /// </summary>
+        private static void ShowIf(UIElement element, bool requested)
+        {
+            if (requested)
+            {
+                element.Visibility = Visibility.Visible;
+            }
+        }
     }
 }
